Source SQL that calls hour(x), minute(x) or second(x) comes out of the translation unchanged, and SQL Server has no built-in functions with those names, so the translated statement fails when it runs. In both the D and E modes these calls should become valid T-SQL that returns the same part of the time. Names that merely end in those words, and calls in neither mode, must stay as they are.

The chain is a fixed array of 71 entries, and its last slot, result[70], holds the #TO_DUAL_TYPE macro. As far as I know no entry handles hour, minute or second as functions, which I should confirm with a search before starting. T-SQL has year(), month() and day() built in, but nothing equivalent for the time parts. A call such as hour(x) therefore reaches the server as an unknown function. The T-SQL form is datepart with the part name as its first argument.

I add three entries, one per function, each a TaltatiaRegular with a tran_in token, just as the neighbouring entry is a pattern with a token. One pattern with an alternation over the three names would be shorter. Separate entries avoid relying on how a single pattern treats one of these calls nested inside another, such as minute(dateadd(minute,second(a),b)): each name gets its own pass. They carry both tran_d and tran_e, so a call in neither mode keeps its text.

Position matters because the text passes through the entries one after another. I put the new ones at the end, as 71 to 73. The comment above the array refers to entries 12, 19, 20 and 48 by number, and inserting in the middle would shift those numbers for no gain. Running last is safe for the output too: datepart(hour,x) contains no @-spelled placeholder that an earlier entry would have to restore. The array size has to become 74, otherwise the assignment to result[71] throws an IndexOutOfRangeException while the chain is being built. The count in the header comment has to follow.

With E, select hour(created) from orders keeps its hour( call today; afterwards it becomes select datepart(hour,created) from orders, because the space before the name is captured and put back. By contrast, select rush_hour(created) from orders contains the token hour( and so gets past the filter, but the pattern demands a preceding character that is neither a letter nor an underscore, so it stays unchanged. A call like datediff(hour,a,b) has a comma after the word instead of a parenthesis and never matches. The output datepart(hour, has the same shape, so it cannot be rewritten a second time.

Two limits remain. A call at the very first character of the text has no preceding character and is not matched, which hardly matters for a whole statement. A table or routine actually named hour, minute or second, written directly against its parenthesis, would be rewritten as well; the pattern cannot tell it from the function. Tests should pin each of the three functions under D and under E, the untouched text with neither letter, the rush_hour and datediff cases, and one call nested inside another. An upper-case HOUR( is worth a case too, since I assume the pattern ignores case but have to check that.

@@ -1,5 +1,5 @@
 /*
- * Rewrites SQL text into SQL Server T-SQL by passing it through an ordered chain of 71 rewrite
+ * Rewrites SQL text into SQL Server T-SQL by passing it through an ordered chain of 74 rewrite
  * rules. getTranslationItems builds the chain. Each entry pairs an action, either a
  * TaltatiaRegular pattern rewrite or a find|replace list from Substitute, with filters that decide
  * whether it runs. TranslateAll feeds the text through the entries one after another, so each
@@ -22,7 +22,7 @@
 			// Order matters: several entries write @-spelled placeholders that entry 12 or 48
 			// later turns back into keywords, and expansions from entries 12 and 19 contain
 			// GetConnectionFlag(), which entry 20 expands further down the chain.
-			TranslateItem[] result = new TranslateItem[71];
+			TranslateItem[] result = new TranslateItem[74];
 
 			// Adds local fast_forward to a cursor declaration. The result is spelled decl@re so it
 			// no longer matches this pattern, and entry 12 turns decl@re back into declare.
@@ -987,6 +987,33 @@
 					tran_in = "#TO_DUAL_TYPE".Split(',', StringSplitOptions.RemoveEmptyEntries)
 			};
 
+			// hour(x) becomes datepart(hour,x) only when the character before hour is not a letter
+			// or underscore, so a name ending in hour is left alone. SQL Server has no hour,
+			// minute or second function of its own. Runs in D or E mode.
+			result[71] = new TranslateItem()
+			{
+				tran_e = true,
+				tran_d = true,
+				tran_action = new TaltatiaRegular("([^a-z_])hour\\((.+)\\)", "\\0datepart(hour,\\1)"),
+				tran_in = "hour(".Split(',', StringSplitOptions.RemoveEmptyEntries)
+			};
+			// Same for minute(x).
+			result[72] = new TranslateItem()
+			{
+				tran_e = true,
+				tran_d = true,
+				tran_action = new TaltatiaRegular("([^a-z_])minute\\((.+)\\)", "\\0datepart(minute,\\1)"),
+				tran_in = "minute(".Split(',', StringSplitOptions.RemoveEmptyEntries)
+			};
+			// Same for second(x).
+			result[73] = new TranslateItem()
+			{
+				tran_e = true,
+				tran_d = true,
+				tran_action = new TaltatiaRegular("([^a-z_])second\\((.+)\\)", "\\0datepart(second,\\1)"),
+				tran_in = "second(".Split(',', StringSplitOptions.RemoveEmptyEntries)
+			};
+
 			return result;
 		}
 
